The card dictionary can show out-of-date ownership. If the player gets a new card while the panel is closed and then reopens it on the same star tab, the card still appears disabled and cannot be opened until they switch to another tab and back. Reopening should show what the card book holds now, without rebuilding the list or losing the player's place in it. An entry for a card the player does not own should also never keep the click behaviour of an owned card that the same list item showed earlier.

The ownership state of a dictionary entry is decided in one place only, the per-item callback passed to dragPanel.Init. It looks the card index up in UserData.Instance.CardBooks and either assigns OnClickItem and enables the item, or disables it. That answer is right when the item is drawn, but nothing asks the question again for an item that is already on screen.

Reopening is where this goes wrong. ShowPanel calls SelectBtn(PrevSelected), and the comment above that call says SelectBtn returns early when the star equals selected, so the list built earlier is kept. Keeping the list is sensible, because the cards belonging to a star do not depend on the player. Whether each card is owned does depend on the player, and that part goes stale along with the rest.

Take a card with index 40 on the star 5 tab, missing from the book when the list is first drawn. Its item gets SetEnable(false). The player leaves, gains the card, and comes back with selected and PrevSelected both 5. Under the present lines SelectBtn(5) does nothing, so the item stays disabled even though CardBooks.ContainsKey(40) is now true. With the new lines ShowPanel takes the refresh branch, the lookup for 40 returns true, and the item gets OnClickItem and SetEnable(true).

The obvious remedy is to drop the early return on show and run SetCard again. I don't want that, because SetCard ends in dragPanel.ResetPosition. A player who scrolls down, opens a card's info and returns would probably land back at the top each time, which trades one annoyance for a more frequent one. Rebuilding only when ownership differs would be milder, but it would still move the list precisely when the player comes back to look for a new card.

So I keep the list and re-evaluate only the items that have been drawn. The callback records each DictionaryCardItem with the card index it currently shows, in a dictionary called shownItems, and RefreshOwnership walks those pairs. Keying by item matters because the panel probably reuses items while scrolling: when one is redrawn for another card, the assignment overwrites its old index. Cards not drawn yet need no treatment, since the callback consults the book when their turn comes. I store the index rather than reading it back through the item's CardData, because the index is exactly what the lookup needs.

There is a second gap in the same branch. The else path disables the item but never touches onClickDel. If an item first shows owned card 40 and is then redrawn for unowned card 41, it still holds OnClickItem, and only SetEnable(false) stands between the player and that handler. The existing comment claims that only cards in the book get a click handler, which is not true of such an item. Under the new lines card 41 gets onClickDel set to null as well as SetEnable(false). An item that has only ever shown unowned cards is never given a handler by this panel today, so an absent handler on a disabled item should be nothing new for it.

Both paths now go through one method, ApplyOwnership, so that drawing and refreshing cannot drift apart. SetActive(true) is called in both branches at present, so it moves out to a single call in the callback. I deliberately leave it out of the refresh: reopening the panel has no reason to change which items are active, only whether they respond.

The record has to be emptied whenever SetCard builds a different list. If a tab with twenty cards is followed by one with ten, some items may sit unused, and they should not be refreshed for cards from the previous tab. Clearing shownItems next to cards.Clear, before dragPanel.Init runs, covers this. The refresh relies on drawn items surviving while the panel is hidden, but the present same-tab reopening already depends on that, because it builds nothing anew.

Existing callers keep working. The tests add the component, set dragPanel and call SelectBtn1 directly, without ShowPanel first, so the new dictionary is created by its field initialiser and needs no setup step. The book is still consulted only for an item being drawn or already drawn, so a list that draws nothing does not start depending on UserData. On a first show, selected does not match PrevSelected and SelectBtn runs as it does now.

A test should draw a tab with a card absent from the book, add its index, show the panel again and expect the item to be enabled with a handler, with no further Init or ResetPosition on the drag panel. A second should run the callback twice on one item, for an owned card and then an unowned one, and expect it to be disabled with no handler. It is also worth checking the reverse refresh, where an index leaves the book between two shows, since the same method handles it.

@@ -4,7 +4,8 @@
  * GameData.playingCards, sorts the result and fills the draggable panel through a per-item
  * callback. Cards whose index is in UserData.Instance.CardBooks are enabled and open CardInfoPanel
  * when clicked; the rest appear disabled. The chosen star is kept in a static field, so reopening
- * the panel returns to the same tab.
+ * the panel returns to the same tab. If that tab's list is already built, it is kept and only the
+ * owned state of its drawn items is checked against the card book again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 public class CardDictionaryPanel : BasePanel
 {
     private List<PlayingCardInfozData> cards = new List<PlayingCardInfozData>();
+
+    /// <summary>
+    /// Items drawn for the current list, each with the index of the card it shows now.
+    /// </summary>
+    private Dictionary<DictionaryCardItem, int> shownItems = new Dictionary<DictionaryCardItem, int>();
 
     public CustomDraggablePanel dragPanel;
 
@@ -38,9 +44,16 @@
         base.ShowPanel();
         MainMenuPanelManager.Instance.CommonTitle.SetTitle(LanguageData.UIString(LanguageKey.Dictionary_Title_Label), string.Empty, true);
         MainMenuPanelManager.Instance.CommonTitle.Show(true);
-        // SelectBtn returns early when the star equals selected, so reshowing the panel on the
-        // same tab keeps the list built earlier instead of rebuilding it.
-        SelectBtn(PrevSelected);
+        if (selected == PrevSelected)
+        {
+            // The list for this tab is already built. Keep it where the user left it, but the
+            // card book may have changed while the panel was hidden.
+            RefreshOwnership();
+        }
+        else
+        {
+            SelectBtn(PrevSelected);
+        }
         labelSwitchBtn.text = LanguageData.UIString(LanguageKey.Card_Piece);
     }
 
@@ -56,9 +69,32 @@
         MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_CARD_INFO);
     }
 
+    /// <summary>
+    /// Only cards in the user's card book get a click handler; the others are shown but disabled.
+    /// </summary>
+    private void ApplyOwnership(DictionaryCardItem cardItem, int cardIdx)
+    {
+        bool owned = UserData.Instance.CardBooks.ContainsKey(cardIdx);
+        // An item may have shown an owned card before, so the handler is cleared as well as set.
+        if (owned)
+            cardItem.onClickDel = OnClickItem;
+        else
+            cardItem.onClickDel = null;
+        cardItem.SetEnable(owned);
+    }
+
+    private void RefreshOwnership()
+    {
+        foreach (KeyValuePair<DictionaryCardItem, int> shown in shownItems)
+        {
+            ApplyOwnership(shown.Key, shown.Value);
+        }
+    }
+
     private void SetCard(int star)
     {
         cards.Clear();
+        shownItems.Clear();
         for (int i = 0; i < GameData.playingCards.Size; i++)
         {
             PlayingCardInfozData info = GameData.playingCards.GetPlayingCard(i);
@@ -82,19 +118,9 @@
                 int cardIdx = cards[index].nIdx;
                 diItem.Init(cards[index]);
                 diItem.SetSortType(PlayingCardSortType.GetTime);
-                // Only cards in the user's card book get a click handler; the others are shown but
-                // disabled.
-                if (UserData.Instance.CardBooks.ContainsKey(cardIdx))
-                {
-                    diItem.onClickDel = OnClickItem;
-                    diItem.SetActive(true);
-                    diItem.SetEnable(true);
-                }
-                else
-                {
-                    diItem.SetActive(true);
-                    diItem.SetEnable(false);
-                }
+                diItem.SetActive(true);
+                shownItems[diItem] = cardIdx;
+                ApplyOwnership(diItem, cardIdx);
             });
         dragPanel.ResetPosition();
     }
